While building a selection, every typed keyword can only add figures or, for "grip", replace the whole set. A user who has caught too much has to toggle figures off with the mouse and the select key, and nothing typed can take a window, a polygon or a handle back out. Let the user type "r" to switch to removing and "a" to switch back to adding. While removing, all existing keywords and mouse picks only take figures out, highlights and grip markers follow, and boundaries used for removing do not appear in SelectionPolygon. Adding must behave as today.

The typed keywords all work in one direction. "w", "c", "wp", "cp" and "fp" call mDefaultSelection.Select with a boundary, "all" does it with SelectAll, "prev" uses AddRange, and the handle and "last" branches call AddItem when FindItem says the figure is not there yet. "grip" goes further and empties the set before filling it. The summary of Parse says it directly: the keywords add to the selection, and unknown input returns false. So there is no typed way to correct a selection that has grown too large.

The mouse has a way out, but only through the select key. In MouseDown, shiftKey makes each pick a toggle: a figure already in the set is removed and one that is not is added. That is awkward for a drag over a mixed area, because the unselected figures in the window come in while the selected ones go out. A plain removal is not possible with either input.

I want a mode rather than a second set of keywords. Separate words for removing by window, crossing, polygon, fence and so on would double the list, and would still leave the mouse without a pure removal. One flag, mRemoveMode, switched on by "r" and off by "a", covers both inputs and keeps the existing words meaning what they mean. It starts as false, so an action in which nobody types "r" follows the old paths.

The two new words are tested after the others, just before "grip", so they have the same standing as the short words "w" and "c". They set mIsParsed and return true and draw nothing, since the selection has not changed. This is a visible change for anyone who types "r" or "a" today: according to the summary such unknown input returns false, and from now on it is accepted. Whether the base class already takes either letter in a selecting action still has to be checked, because its Parse probably gets the first look.

For the boundary keywords I cannot call Select on the working set, since that only adds. SelectByBoundary therefore collects into a fresh vdSelection in remove mode and hands that to RemoveFromSelection. Outside remove mode it is just the old call on mDefaultSelection. The returned bool is that of Select in both modes, so mIsParsed and the result of each branch keep their meaning: false says the selecting call failed, not that nothing was removed.

Redrawing needs more care than in the adding case. The branches compare Count with the value taken before and call DrawSelection(true) when it differs, which paints highlights over what is already in the bitmap. After a removal the old highlight would stay on the screen. MouseDown already deals with this through ClearRender(true) before it redraws. I put the same wipe inside RemoveFromSelection and do it only if the count went down. The existing comparison in the branches then triggers the redraw of what remains, so they need no second drawing path.

Take three selected figures A, B and C, and a window around A and B. Today "w" finds both already present, Count is 3 before and after, nothing is redrawn and the selection is still A, B, C. After "r", the same "w" collects A and B, the count goes from 3 to 1, the bitmap is wiped and only C is drawn again. If the window holds only an unselected figure D, the count stays 3 and neither the wipe nor the redraw happens.

The mouse shows a sharper difference. With PickAdd off and no key pressed, clicking B today first empties the set through RemoveAll and then adds B, which leaves B alone. In remove mode that reset must not run, otherwise there would be nothing left to remove from, so the condition also asks for !mRemoveMode. The click then leaves A and C. Inside the loop, remove mode shares the branch of the select key, but its adding half is closed, so the key makes no difference while removing.

Groups need attention too. MouseDown sets IgnoreGroups on the working set while it handles figures one by one, and I do the same in RemoveFromSelection. For a single figure from a handle or "last", I first add it to a temporary set with the same AddItem arguments as the adding path, with groups not ignored. That should bring in the other members of its group, so that a group that came in as a whole also leaves as a whole. This rests on AddItem expanding groups, which the toggling of IgnoreGroups strongly suggests but which a test should confirm.

"prev" has a trap of its own: the previous set may be the same object as the working selection, which the present code already checks with ReferenceEquals before adding. Removing a set from itself inside a foreach would change the collection being walked. RemoveFromSelection tests for that case and calls RemoveAll, which is also the right answer, since every member is to go. "all" uses the same route by passing mDefaultSelection itself. That empties the set completely, even if it holds a figure that SelectAll would not pick up now.

"grip" is the one word that replaces rather than adds. In remove mode it takes the grip figures out and keeps the rest; otherwise it still empties the set and fills it again. An empty grip selection is not accepted in either mode, because that test stands in front of both.

The boundaries matter beyond the drawing, because SelectionPolygon hands them out, and a caller probably reads them together with the selected figures. A window that only removed figures says nothing about what was selected, and with grips shown it could mark grip points of figures that stayed. AddSelectionPolygon is the one place where boundaries are stored, so the mode check belongs there and covers the keywords and the mouse drag together. Markers of removed figures have to disappear as well, so RemoveFromSelection calls AddOsnaps before the bitmap is wiped and redrawn. The boundary branches rebuild them once more at the end, which repeats some work but gives the same markers.

I considered making the temporary set hold the complement and swapping it in, but the second constructor shows that callers may hand in their own vdSelection, which must stay the same object. Removing in place respects that. Several comments also have to change with the behaviour: the ones that say every boundary is kept, the one that says the keywords add, and the note on the grip branch.

Tests should pin down the count after "r" followed by each keyword, with one figure inside and one outside the boundary, and that an unselected figure never enters while removing, with and without the select key. They should also cover "a" restoring the old results, "prev" when both sets are the same object, a grouped figure removed by handle, and a PickAdd-off click that leaves the other figures selected. With ShowSelectedGrips on, SelectionPolygon.Count must not grow during a removal.

@@ -4,7 +4,7 @@
  * bitmap render that is created on demand at the size of the view and copied onto the screen after
  * each change. Drawing the selection stops as soon as a window message is waiting, and the
  * unfinished state is kept in mIsBreakScreenPaint so that OnIdle can redraw later through
- * RefreshScreen. Every selection boundary is kept, and when ShowSelectedGrips is on, the grip
+ * RefreshScreen. Each boundary that adds figures is kept, and when ShowSelectedGrips is on, the grip
  * points that fall inside those boundaries are drawn as osnap markers over the highlights.
  */
 using System;
@@ -257,10 +257,17 @@
 		#endregion
 
 		/// <summary>
-		/// Every window, polygon or drag boundary used so far. Items are only appended in this
-		/// class, and AddOsnaps rescans all of them each time.
+		/// Every window, polygon or drag boundary used so far to add figures. Boundaries used in
+		/// remove mode are left out. Items are only appended in this class, and AddOsnaps rescans
+		/// all of them each time.
 		/// </summary>
 		private vdArray<gPoints> mSelectionPolygon = new vdArray<gPoints>();
+
+		/// <summary>
+		/// Set by the typed keyword "r" and cleared by "a". While it is set, keywords and mouse
+		/// picks only take figures out of the selection.
+		/// </summary>
+		private bool mRemoveMode = false;
 
 		/// <summary>
 		/// Osnap markers rebuilt by AddOsnaps and drawn by DrawOsnaps. A non-zero count makes
@@ -330,8 +337,10 @@
 
 		/// <summary>
 		/// Handles typed input without regard to case, and only once the action has started. Empty
-		/// input or input the base class accepts ends the action. The keywords add to the selection
-		/// and leave the action running. Unknown input, a failed handle lookup and an empty grip
+		/// input or input the base class accepts ends the action. The keyword "r" switches to
+		/// removing and "a" back to adding. The other keywords add to the selection, or remove from
+		/// it in remove mode. All keywords leave the action running. Unknown input, a failed handle
+		/// lookup and an empty grip
 		/// selection return false.
 		/// </summary>
 		public override bool Parse (string value, MiviTro.Geometry.Matrix user2world, LUnits lunits, AUnits aunits)
@@ -359,7 +368,10 @@
 				// The count is taken before selecting so that a redraw happens only when the
 				// selection actually changed.
 				count = mDefaultSelection.Count; 
-				mDefaultSelection.Select (MiviTro.Render.RenderSelect.SelectingMode.SelectAll, null);
+				if (mRemoveMode)
+					RemoveFromSelection(mDefaultSelection);
+				else
+					mDefaultSelection.Select (MiviTro.Render.RenderSelect.SelectingMode.SelectAll, null);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = true;
@@ -377,7 +389,11 @@
 				// into itself.
 				vdSelection previeousSel=mLayout.Document.Selections.Add("FENBEREL_PREVIOUS_SELSET");
 				
-				if(! System.Object.ReferenceEquals(previeousSel ,mDefaultSelection))
+				// In remove mode the same object means that every figure goes, which
+				// RemoveFromSelection handles.
+				if (mRemoveMode)
+					RemoveFromSelection(previeousSel);
+				else if(! System.Object.ReferenceEquals(previeousSel ,mDefaultSelection))
 					mDefaultSelection.AddRange(previeousSel, vdSelection.AddItemCheck.Nochecking);
 
 				if (mDefaultSelection.Count != count) DrawSelection(true); 
@@ -406,11 +422,7 @@
 				Boolean fig_visible = true;
 				if (!(figure.IsVisible())) fig_visible = false;
 				if (!fig_visible) return false;
-				if (!mDefaultSelection.FindItem(figure)) 
-				{
-					mDefaultSelection.AddItem(figure, false, vdSelection.AddItemCheck.Nochecking);
-					DrawSelectedFigure(figure,true);
-				}
+				SelectFigure(figure);
 
 				mIsParsed = true;
 
@@ -428,11 +440,7 @@
 				Boolean fig_visible = true;
 				if (!(figure.IsVisible())) fig_visible = false;
 				if (!fig_visible) return false;
-				if (!mDefaultSelection.FindItem(figure))
-				{
-					mDefaultSelection.AddItem(figure, false, vdSelection.AddItemCheck.Nochecking);
-					DrawSelectedFigure(figure,true);
-				}
+				SelectFigure(figure);
 
 				mIsParsed = true;
 
@@ -457,13 +465,13 @@
 
 				boundary.AddRange(box);
 
-				bool bResult = mDefaultSelection.Select(MiviTro.Render.RenderSelect.SelectingMode.WindowSelection, boundary);
+				bool bResult = SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode.WindowSelection, boundary);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = bResult;
 
-				// The box is kept as a boundary, and the osnaps are recomputed from all
-				// boundaries.
+				// The box is kept as a boundary unless figures are being removed, and the osnaps
+				// are recomputed from all kept boundaries.
 				AddSelectionPolygon(box);
 				AddOsnaps();
 
@@ -484,7 +492,7 @@
 
 				boundary.AddRange(box);
 
-				bool bResult = mDefaultSelection.Select(MiviTro.Render.RenderSelect.SelectingMode.CrossingSelection, boundary);
+				bool bResult = SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode.CrossingSelection, boundary);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = bResult;
@@ -505,7 +513,7 @@
 				gPoints boundary = mLayout.ActionUtility.getUserPerigramViewCS(true, false);
 				mLayout.Document.Prompt(null);
 
-				bool bResult = mDefaultSelection.Select(MiviTro.Render.RenderSelect.SelectingMode.PolygonSelect, boundary);
+				bool bResult = SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode.PolygonSelect, boundary);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = bResult;
@@ -524,7 +532,7 @@
 				gPoints boundary = mLayout.ActionUtility.getUserPerigramViewCS(true, true);
 				mLayout.Document.Prompt(null);
 
-				bool bResult = mDefaultSelection.Select(MiviTro.Render.RenderSelect.SelectingMode.CrossingSelect, boundary);
+				bool bResult = SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode.CrossingSelect, boundary);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = bResult;
@@ -542,7 +550,7 @@
 				gPoints boundary = mLayout.ActionUtility.getUserPerigramViewCS(false, true);
 				mLayout.Document.Prompt(null);
 
-				bool bResult = mDefaultSelection.Select(MiviTro.Render.RenderSelect.SelectingMode.FencePolygonSelect, boundary);
+				bool bResult = SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode.FencePolygonSelect, boundary);
 
 				if (mDefaultSelection.Count != count)	DrawSelection(true);
 				mIsParsed = bResult;
@@ -553,15 +561,38 @@
 				return bResult;
 			}//fp
 
+			else if (string.Compare (value, "r", true) == 0)
+			{
+				// Later keywords and mouse picks remove figures until "a" is typed.
+				mRemoveMode = true;
+				mIsParsed = true;
+
+				return true;
+			}//r
+
+			else if (string.Compare (value, "a", true) == 0)
+			{
+				mRemoveMode = false;
+				mIsParsed = true;
+
+				return true;
+			}//a
+
 			else if (string.Compare (value, "grip", true) == 0)
 			{
-				// Replaces the whole selection with the document's grip selection. When that is
-				// null or empty, control falls through to return false.
+				// Replaces the whole selection with the document's grip selection, or takes the
+				// grip selection out of it in remove mode. When the grip selection is null or
+				// empty, control falls through to return false.
 				vdSelection gripSel = mLayout.Document.GetGripSelection();
 				if (gripSel != null && gripSel.Count > 0)
 				{
-					mDefaultSelection.RemoveAll();
-					mDefaultSelection.AddRange(gripSel, vdSelection.AddItemCheck.Nochecking);
+					if (mRemoveMode)
+						RemoveFromSelection(gripSel);
+					else
+					{
+						mDefaultSelection.RemoveAll();
+						mDefaultSelection.AddRange(gripSel, vdSelection.AddItemCheck.Nochecking);
+					}
 
 					DrawSelection(true);
 					mIsParsed = true;
@@ -669,7 +700,84 @@
 			else if (selectionBoundary is gPoints)
 				selspoly = selectionBoundary as gPoints;
 
-			mSelectionPolygon.AddItem(selspoly);
+			// A boundary that only takes figures out does not describe the selection, so it is not
+			// kept.
+			if (!mRemoveMode)
+				mSelectionPolygon.AddItem(selspoly);
+		}
+
+		/// <summary>
+		/// Selects by a typed boundary and returns the result of Select. In remove mode the figures
+		/// are collected in a set of their own and then taken out of the working selection. The
+		/// caller redraws when the count has changed.
+		/// </summary>
+		private bool SelectByBoundary(MiviTro.Render.RenderSelect.SelectingMode mode, gPoints boundary)
+		{
+			if (!mRemoveMode)
+				return mDefaultSelection.Select(mode, boundary);
+
+			vdSelection figures = new vdSelection();
+			figures.FreezeEvents = true;
+			figures.SetUnRegisterDocument(mLayout.Document);
+
+			bool bResult = figures.Select(mode, boundary);
+			RemoveFromSelection(figures);
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Adds one figure that is not selected yet and draws it, or takes it out in remove mode
+		/// and redraws the rest.
+		/// </summary>
+		private void SelectFigure(vdFigure figure)
+		{
+			if (mRemoveMode)
+			{
+				// Groups are not ignored here, so the figure brings its group members along just
+				// as it does when it is added.
+				vdSelection figures = new vdSelection();
+				figures.SetUnRegisterDocument(mLayout.Document);
+				figures.AddItem(figure, false, vdSelection.AddItemCheck.Nochecking);
+
+				int count = mDefaultSelection.Count;
+				RemoveFromSelection(figures);
+				if (mDefaultSelection.Count != count) DrawSelection(true);
+			}
+			else if (!mDefaultSelection.FindItem(figure))
+			{
+				mDefaultSelection.AddItem(figure, false, vdSelection.AddItemCheck.Nochecking);
+				DrawSelectedFigure(figure,true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given figures out of the working selection. When any of them was selected, the
+		/// osnaps are rebuilt and all highlights are wiped from the bitmap. Drawing the remaining
+		/// selection is left to the caller.
+		/// </summary>
+		private void RemoveFromSelection(vdSelection figures)
+		{
+			int count = mDefaultSelection.Count;
+
+			// A set cannot be walked while its own items are removed.
+			if (System.Object.ReferenceEquals(figures, mDefaultSelection))
+				mDefaultSelection.RemoveAll();
+			else
+			{
+				mDefaultSelection.IgnoreGroups = true;
+				foreach (vdFigure fig in figures)
+				{
+					if (mDefaultSelection.FindItem(fig))
+						mDefaultSelection.RemoveItem(fig);
+				}
+				mDefaultSelection.IgnoreGroups = false;
+			}
+
+			if (mDefaultSelection.Count == count) return;
+
+			AddOsnaps();
+			ClearRender(true);
 		}
 
 		/// <summary>
@@ -722,8 +830,9 @@
 
             int count = 0;
             // Without the select key and without PickAdd, each pick starts a new selection, and
-            // any old highlights are wiped from the bitmap.
-            if (!shiftKey && !this.Render.GlobalProperties.PickAdd)
+            // any old highlights are wiped from the bitmap. In remove mode the selection is kept,
+            // because the pick is taken out of it.
+            if (!shiftKey && !mRemoveMode && !this.Render.GlobalProperties.PickAdd)
             {
                 count = mDefaultSelection.Count;
                 mDefaultSelection.RemoveAll();
@@ -751,15 +860,16 @@
 				bRight = mDefaultSelection.FindItem(fig);
                 // With the select key, a pick toggles: figures already selected are removed and
                 // collected in selsetMarkAsSelected, and new ones are added and collected in
-                // selsetMarkAsUnselected. Without the key, only new figures are added.
-                if (shiftKey)
+                // selsetMarkAsUnselected. Without the key, only new figures are added. In remove
+                // mode figures are only removed, with or without the key.
+                if (shiftKey || mRemoveMode)
 				{
                     if (bRight)
                     {
                         mDefaultSelection.RemoveItem(fig);
                         selsetMarkAsSelected.AddItem(fig, true, vdSelection.AddItemCheck.RemoveInVisibleEntities);
                     }
-                    else
+                    else if (!mRemoveMode)
                     {
                         mDefaultSelection.AddItem(fig, false ,vdSelection.AddItemCheck.RemoveInVisibleEntities);
                         selsetMarkAsUnselected.AddItem(fig, false, vdSelection.AddItemCheck.RemoveInVisibleEntities);
